View models often finish background work and then have to tell the UI that a property changed. Today the notification is always raised on whichever thread makes the call, so each model has to wrap it in its own dispatch lambda, and forgetting that goes unnoticed. The base class should offer a direct way to raise a change notification on the UI thread, by name or by property expression, with a selectable dispatcher priority. Existing notifications must behave as they do now.

OnPropertyChanged invokes PropertyChanged directly, on the thread that calls it, and its own comment says so. That suits a setter driven by a binding, but not the end of a background task. The class already has the other half of the answer, since BeginRunOnUiThread hands an action to the OnRunOnUiThread hook with runAsync true and a priority. What is missing is something that joins the two. PasswordListItem does the joining by hand: its continuations wrap OnPropertyChanged(nameof(IsSealed)) and OnPropertyChanged(nameof(HasDocumentLink)) in BeginRunOnUiThread at Normal priority.

I add BeginOnPropertyChanged, protected like OnPropertyChanged and named after BeginRunOnUiThread because it behaves the same way: it queues and does not wait. One form takes the property name with CallerMemberName, the other takes a property expression, so models using either style are served. Both accept a DispatcherPriority that defaults to Normal, which is what those hand-written continuations pass. The expression form only extracts the member name and forwards it, so there is a single dispatch path.

The tempting alternative is to make OnPropertyChanged itself dispatch. I reject that, because every setter would then notify later than it does now, and code that relies on its handlers having run by the time the call returns would change behaviour. A blocking variant over RunOnUiThread is also possible, but a background thread has little reason to wait for bindings to refresh, and waiting on the UI thread invites deadlocks. An explicit, separate method leaves existing callers alone, and the comment inside OnPropertyChanged can point to it.

Take a continuation on a pool thread that reports IsSealed. With a plain OnPropertyChanged("IsSealed"), the handlers run on that pool thread before the call returns. With BeginOnPropertyChanged("IsSealed"), the hook receives an action, true and Normal, and PropertyChanged is raised with the name "IsSealed" once the host runs that action. If Background is passed, the hook receives Background instead. With no hook registered, BeginRunOnUiThread runs the action at once, so the notification comes on the calling thread, and I state that in the documentation. For an expression such as () => IsSealed, the name is resolved before anything is queued, so an expression that is not a plain member access still fails at the caller and not later on the UI thread. An explicit null name is passed on as null, because the lambda hands the argument over itself and CallerMemberName does not fill it in again.

A test should install a hook that records its arguments without running the action, then check that PropertyChanged has not fired, that runAsync is true and that the priority is the one requested. Running the recorded action should raise the event exactly once with the right name, for both forms. A further case without a hook should see the event before the call returns. OnRunOnUiThread is static, so each test has to restore it afterwards.

@@ -121,7 +121,8 @@
         [NotifyPropertyChangedInvocator]
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Raised on the calling thread; nothing here moves it to the UI thread.
+            // Raised on the calling thread; nothing here moves it to the UI thread. Background work
+            // uses BeginOnPropertyChanged for that.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -198,6 +199,32 @@
         }
 
         /// <summary>
+        /// Notifies listeners on the UI thread that a property value has changed, without waiting
+        /// for them. Meant for background work. Without a registered hook the notification is
+        /// raised at once on the calling thread.
+        /// </summary>
+        /// <param name="propertyName">Name of the property used to notify listeners.  This
+        /// value is optional and can be provided automatically when invoked from compilers
+        /// that support <see cref="CallerMemberNameAttribute"/>.</param>
+        /// <param name="dispatcherPriority">Priority with which the notification is queued.</param>
+        [NotifyPropertyChangedInvocator]
+        protected void BeginOnPropertyChanged([CallerMemberName] string propertyName = null,
+            System.Windows.Threading.DispatcherPriority dispatcherPriority = System.Windows.Threading.DispatcherPriority.Normal)
+            => BeginRunOnUiThread(() => OnPropertyChanged(propertyName), dispatcherPriority);
+
+        /// <summary>
+        /// Notifies listeners on the UI thread that the property named by the expression has
+        /// changed, without waiting for them.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="property">Expression that accesses the property. Its name is resolved
+        /// before the notification is queued.</param>
+        /// <param name="dispatcherPriority">Priority with which the notification is queued.</param>
+        protected void BeginOnPropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> property,
+            System.Windows.Threading.DispatcherPriority dispatcherPriority = System.Windows.Threading.DispatcherPriority.Normal)
+            => BeginOnPropertyChanged(((System.Linq.Expressions.MemberExpression)property.Body).Member.Name, dispatcherPriority);
+
+        /// <summary>
         /// The scheduler of the caller's synchronization context (the UI thread when called from it),
         /// or the default scheduler when the caller has none, as on a thread raising a server event.
         /// </summary>
